The app list tests only pass when run as a chain: TC_Create leaves "33333" behind, TC_Reload needs it and then clears it, and TC_InsertComponent counts on that clearing. Only TC_Create registers the stub components. Running one test alone, or in another order, fails for reasons unrelated to AppListManager, and one failure drags the next down.

Each test should set up what it needs and pass alone or in any order, with every present check kept. The reload test should also confirm that a removal is stored. Once the class finishes, no stub IDs should remain in the stored app list.

The header comment states the problem plainly: the tests hand state to one another and only pass in one order. TC_Create ends with "33333" in the stored list, TC_Reload opens by expecting exactly that entry, and TC_InsertComponent begins with a bare LoadApp on the assumption that TC_Reload has emptied the store. Nothing in TC_Reload or TC_InsertComponent establishes the state it relies on, so a failure there may say nothing about AppListManager.

There is a second dependency besides the stored list. The three stubs are registered with ComponentManager inside TC_Create, next to a comment saying that registration must come before AppListManager.AddComponent. The "44444" case in TC_Create relies on exactly this, since an ID that is never registered is expected to be refused. TC_InsertComponent adds the same stub IDs but registers nothing, so on its own it would probably have its adds refused even with a perfectly clean store.

Take TC_Reload run alone after a successful Precondition. The app list has just been cleared, so the fresh instance calls LoadApp and most likely gets an empty list, while the test expects the single "33333". The check fails with 0 entries against 1, although loading did what it should. With the new lines, a writer instance goes through [11111], [11111, 22222], [11111, 22222, 33333], then [11111, 33333], then [33333]. The fresh instance then has one entry to find, whichever test ran before.

Now take TC_Create followed directly by TC_InsertComponent. Today LoadApp hands the insert test a list that already holds "33333", and its first step adds "33333" again. Whether that is refused or produces a duplicate is AppListManager's business, but the test means to start from nothing. With the new lines the store is emptied first, the loaded count is asserted to be 0, and the documented steps [33333], [33333, 11111] and [33333, 22222, 11111] start where the comment says they do.

I want one shared starting point, so I move the two preparations out of TC_Create into static helpers. RegisterStubs introduces the three stubs to ComponentManager, and EmptyAppList calls it, loads the stored list and removes every ID it finds. All three tests call EmptyAppList first. TC_Reload and TC_InsertComponent are static, so static helpers suit them as well as the instance method TC_Create. I avoid the TC_ prefix on the helpers, because the runner probably picks up test methods by that prefix.

Registering more than once is the awkward part. I don't know whether ComponentManager.AddComponent ignores, replaces or rejects an ID it already has, and today each stub is registered only once by these lines. A static flag keeps it that way: the first call registers, later calls return. The flag is set only after the third registration, so an exception halfway does not pass for a finished setup. It has to be static because the runner may build a new test object per method, while ComponentManager is reached through a singleton.

The alternative closest to hand is calling AppListManager.Clear from each test, as Precondition does. I prefer to go through LoadApp and RemoveComponent, because that is how TC_Create already empties the list today, and it touches only the app list. Precondition describes its own call as clearing a common database, which may cover more than this list. Repeating that before every test would widen the effect for no gain.

Another option is to fold the three tests into one long method, which would make the order explicit. That would turn one early failure into the loss of everything after it, and it would keep the coupling under a different name. Separate tests with their own setup report more precisely which operation is broken.

The emptying loop itself needs a small correction when it moves. Today it enumerates the list returned by Components() while calling RemoveComponent on the same manager. If Components() returns the live list, removing an entry during the foreach makes the enumerator throw InvalidOperationException. In the usual order the store has just been cleared, so the loop probably has nothing to visit. Under the new scheme it regularly meets real entries, so I copy the IDs into a new List<string> and walk the copy.

TC_Create keeps its shape. The instance it examines never calls LoadApp, so it begins with an empty list of its own, and the emptied store means nothing older can interfere. Its last step, removing "11111" and expecting one entry, is labelled as a reset for another test. That stops being the reason, but the check itself is worth keeping: it shows that removing the first entry leaves the other in place. I only reword the comment and leave the assertion alone.

TC_Reload can say a little more now that it owns its data. The writer stores three IDs and takes two away, so the reload covers stored removals as well as stored adds. After the reloading instance removes "33333" and reports 0 entries, I let yet another instance call LoadApp and expect 0 there too. That second look matters, because a manager that only updated its memory would satisfy the first count. TC_InsertComponent silently depends on this very behaviour today, so it is better asserted where it belongs.

Postcondition is empty, and TC_InsertComponent finishes without clearing up, so stub IDs stay in the stored list after the class is done. I have Postcondition call EmptyAppList. It catches and logs exceptions the way Precondition does, so a cleanup problem does not hide the results of the tests. For the same reason I keep assertions out of EmptyAppList; the tests that depend on an empty store assert it themselves after LoadApp. It is still worth checking that no other test class relies on the leftovers, though that seems unlikely.

Several comments have to follow the behaviour. The header must stop claiming a fixed order, the TC_Create summary must stop promising "33333" to TC_Reload, and the note on Test1Component's class ID must point to where registration now happens. The comment in Precondition needs a qualification too: after a failed reset the tests still run against leftover state, but no longer against a leftover app list, since each of them empties that first.

What should hold afterwards is easy to state. Each of the three methods passes alone, and all orders of the three pass, including running one twice in the same process. That last case exercises both the registration flag and the loop over a non-empty store. The refusal of "44444" must also survive, which it does because RegisterStubs names only "11111", "22222" and "33333". None of the existing assertions changes its expected value.

@@ -2,10 +2,10 @@
  * Exercises AppListManager against three stub components that are registered in the
  * ComponentManager singleton under the IDs "11111", "22222" and "33333". Precondition clears the
  * preview, download and app-list stores. Each test method then builds fresh AppListManager
- * instances and checks the component list after adds, inserts and removes. The tests hand state to
- * one another: TC_Create leaves only "33333", TC_Reload expects to find it after LoadApp and then
- * removes it, and TC_InsertComponent starts from an empty list. They only pass when run in that
- * order.
+ * instances and checks the component list after adds, inserts and removes. The tests share one
+ * stored list but hand nothing to one another: each begins with EmptyAppList, which registers the
+ * stubs if needed and removes every stored ID, and then builds the list it checks. They can run
+ * alone or in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,7 @@
             }
 
             /// <summary>
-            /// Must equal the ID registered for this stub in TC_Create, so the component built for
+            /// Must equal the ID registered for this stub in RegisterStubs, so the component built for
             /// "11111" carries the same class ID it was requested by.
             /// </summary>
             private static readonly string CLASS_ID = "11111";
@@ -84,7 +84,8 @@
         private void Precondition()
         {
             // Exceptions are only logged, so a failed reset does not stop the test methods. They
-            // then run against whatever state was left behind.
+            // then run against whatever state was left behind, apart from the app list, which each
+            // of them empties first.
             try
             {
                 // Reset the DataBase. Data from Data can be lost.  
@@ -101,41 +102,74 @@
         }
 
         /// <summary>
-        /// Postcondition Method.
+        /// Postcondition Method. Takes the stub IDs out of the stored list again.
         /// </summary>
         private void Postcondition()
         {
-        }
-
-        /// <summary>
-        /// Adds three registered IDs, checks that an unregistered one is rejected, and checks the
-        /// order after removals and re-adds. It leaves only "33333" for TC_Reload.
-        /// </summary>
-        private void TC_Create()
-        {
-            Boolean ret = false;
-            List<string> components = null;
-
-            // Initialize AppList
-            Tizen.Tv.App.FirstScreen.Components.AppListManager appListManager1 = new Tizen.Tv.App.FirstScreen.Components.AppListManager(null);
-            // This first instance loads the stored list only so it can be emptied, so the counts
-            // below start from zero. The second instance below never calls LoadApp.
-            appListManager1.LoadApp();
-
-            // Clear Component if exists.
-            components = appListManager1.Components();
-            foreach (string compId in components)
-            {
-                appListManager1.RemoveComponent(compId);
-            }
-
-            // Prepare ComponentManager for testcase.
+            try
+            {
+                EmptyAppList();
+            }
+            catch (Exception e)
+            {
+                Logger.Exception(e);
+            }
+        }
+
+        /// <summary>
+        /// Set once the stubs are known to the ComponentManager singleton, which outlives a test.
+        /// </summary>
+        private static bool stubsRegistered = false;
+
+        /// <summary>
+        /// Registers the three stubs on the first call. Later calls do nothing.
+        /// </summary>
+        private static void RegisterStubs()
+        {
+            if (stubsRegistered)
+            {
+                return;
+            }
+
             Tizen.Tv.App.FirstScreen.Components.ComponentManager testComponentManager = Singleton<ComponentManager>.GetInstance();
-            // Registration must come before AppListManager.AddComponent. "44444" is never
-            // registered, which is why its add and check below are expected to fail.
             testComponentManager.AddComponent("11111", Test1Component.Alloc, 1);
             testComponentManager.AddComponent("22222", Test2Component.Alloc, 1);
             testComponentManager.AddComponent("33333", Test3Component.Alloc, 1);
+            stubsRegistered = true;
+        }
+
+        /// <summary>
+        /// Common starting point of the tests: stubs registered, no ID in the stored list.
+        /// </summary>
+        private static void EmptyAppList()
+        {
+            // Registration must come before AppListManager.AddComponent.
+            RegisterStubs();
+
+            Tizen.Tv.App.FirstScreen.Components.AppListManager appListManager = new Tizen.Tv.App.FirstScreen.Components.AppListManager(null);
+            appListManager.LoadApp();
+
+            // Walk a copy, because RemoveComponent may change the list that Components returns.
+            List<string> components = new List<string>(appListManager.Components());
+            foreach (string compId in components)
+            {
+                appListManager.RemoveComponent(compId);
+            }
+        }
+
+        /// <summary>
+        /// Adds three registered IDs, checks that an unregistered one is rejected, and checks the
+        /// order after removals and re-adds.
+        /// </summary>
+        private void TC_Create()
+        {
+            Boolean ret = false;
+            List<string> components = null;
+
+            // The counts below start from zero: the store is emptied here, and the instance under
+            // test never calls LoadApp. "44444" is never registered, which is why its add and
+            // check below are expected to fail.
+            EmptyAppList();
 
             // Add ComponenID 
             Tizen.Tv.App.FirstScreen.Components.AppListManager appListManager = new Tizen.Tv.App.FirstScreen.Components.AppListManager(null);
@@ -204,7 +238,7 @@
 
             DTF.ASSERT("CheckComponent", components[1] == "33333");
 
-            // reset for other testcase.
+            // Removing the first entry is expected to leave "33333" as the only one.
             appListManager.RemoveComponent("11111");
             components = appListManager.Components();
             DTF.ASSERT("Component Size", components.Count == 1);
@@ -213,9 +247,19 @@
 
         private static void TC_Reload()
         {
+            EmptyAppList();
+
+            // Store all three IDs and take two away again, so that the reload covers stored
+            // removals as well as stored adds.
+            Tizen.Tv.App.FirstScreen.Components.AppListManager writer = new Tizen.Tv.App.FirstScreen.Components.AppListManager(null);
+            writer.AddComponent("11111", true, null);
+            writer.AddComponent("22222", true, null);
+            writer.AddComponent("33333", true, null);
+            writer.RemoveComponent("22222");
+            writer.RemoveComponent("11111");
+
             // A fresh instance that reads the stored list through LoadApp is expected to see the
-            // single "33333" left by TC_Create. This test therefore depends on TC_Create having
-            // run first.
+            // single "33333" left by the writer.
             Tizen.Tv.App.FirstScreen.Components.AppListManager appListManager = new Tizen.Tv.App.FirstScreen.Components.AppListManager(null);
             appListManager.LoadApp();
 
@@ -228,16 +272,24 @@
                 Logger.Debug(string.Format(" ComponentID:{0}", compId));
             }
 
-            // Empties the list so that TC_InsertComponent starts from nothing.
+            // Removing the last ID is expected to empty the list.
             appListManager.RemoveComponent("33333");
             components = appListManager.Components();
             DTF.ASSERT("Component Size", components.Count == 0);
+
+            // The removal must reach the store too, so another fresh instance loads nothing.
+            Tizen.Tv.App.FirstScreen.Components.AppListManager reloaded = new Tizen.Tv.App.FirstScreen.Components.AppListManager(null);
+            reloaded.LoadApp();
+            DTF.ASSERT("Component Size", reloaded.Components().Count == 0);
         }
 
         private static void TC_InsertComponent()
         {
+            EmptyAppList();
+
             Tizen.Tv.App.FirstScreen.Components.AppListManager appListManager = new Tizen.Tv.App.FirstScreen.Components.AppListManager(null);
             appListManager.LoadApp();
+            DTF.ASSERT("Component Size", appListManager.Components().Count == 0);
 
             // Each insert is expected to land directly after the anchor ID. Add "33333" gives
             // [33333]. Inserting "11111" after it gives [33333, 11111]. Inserting "22222" after it
